An unsigned getreqid or getcert send still writes its plain PKCS#7 into the caches that signed sends read from. The next signed send for the same key then finds that entry and posts unsigned data in place of a signed request. Only PKCS#7 that was signed, or that was read from the cache by a signed send, should ever be stored.

In the signed branch of SendGeneralAsync, the getreqid and getcert caches are consulted before signing. A non-empty hit is used as the PKCS#7 as it stands, and the request is not signed. The store block after the POST checks only the subtype, the request type and whether the cache is present. It never looks at signPkcs7. In the else branch, CreatePKCS7Data wraps the XML as unsigned PKCS#7 data, and that value reaches the same AddToCacheAsync calls. Nothing in SendOnCaAsync prevents a caller from passing signPkcs7 false with getreqid or getcert, so one such call is enough to poison the cache.

Take an example. An unsigned getreqid send to ServerUrl U produces PKCS#7 data D, and the present lines store D under U. The next signed getreqid send to U finds D, logs "GetReqId(url=U) request PKCS#7 found in cache. Using it", and posts D without signing. The operator's signature never goes out. Suppose a properly signed entry S was already cached under U. The unsigned send overwrites it with D, and the same thing follows. The getcert case is the same, keyed by U together with ReqID, CertSN and KeyDigest from the GetCertReqBody. With the change, an unsigned send leaves the cache untouched. The later signed send either misses and signs fresh, or still finds S.

The fix is to wrap the whole store block in a check of signPkcs7. I don't want to filter on the lookup side. For example, I could check whether a cached value looks signed, but that would mean inspecting PKCS#7 content in a place that currently just passes strings through. A guard on the lookup would also leave the overwrite of a good S by D in place. The simplest correct rule is that only the signed branch ever writes, and that branch is the only one that reads. Inside the guard the behaviour stays as it is. A signed cache hit is still written back under the same key. Storing still happens only after PostRequest returns, so a throwing send still leaves the cache unchanged.

Some things should not move. The unsigned branch still sends exactly what it sends today, and its response handling does not change. getcert replies are still converted from code page 1250 whichever branch they come from. The stale flag is only touched in the signed branch, as before. Two comments need updating. The one on the store block gets the new condition and the reason for it. The unsigned-path comment currently says only that the stale flag and lookups are skipped, and it should now say that stores are skipped too.

A test should pin down the order of events. Use fake IGetReqIdCache and IGetCertCache implementations and a stub HttpClient. Send getreqid unsigned, then signed, to the same URL. Assert that AddToCacheAsync is not called for the unsigned send. Then assert that the signed send misses the cache and signs. A second case should seed the cache with a signed value, run an unsigned send, and check that the seeded value is still returned afterwards.

@@ -247,8 +247,9 @@
                 _log.LogDebug("Request xml: {}", req_xml);
 
                 _log.LogInformation("Creating pkcs7...");
-                // Unsigned path: no signer or RA code is needed, and the stale flag and cache
-                // lookups are skipped.
+                // Unsigned path: no signer or RA code is needed, and the stale flag, cache lookups
+                // and cache stores are all skipped, so an unsigned PKCS#7 never reaches the
+                // caches that signed sends read from.
                 pkcs7 = RACommunication.CreatePKCS7Data(Encoding.UTF8.GetBytes(req_xml));
                 _log.LogDebug("pkcs7: {}", pkcs7);
             }
@@ -264,19 +265,24 @@
             // below.
             _log.LogInformation("HttpResponse received from CA: HttpStatus={}", (int)resp.StatusCode);
 
-            // Storing after the POST returns means a send that throws leaves the cache unchanged.
-            // A cache hit is written back under the same key.
-            if (subtype == HeaderObject.CASubTypes.getreqid.ToString() && _getReqIdCache != null)
-            {
-                await _getReqIdCache.AddToCacheAsync(ServerUrl, pkcs7);
-            }
-            else if (subtype == HeaderObject.CASubTypes.getcert.ToString())
-            {
-                Request<HeaderObject, GetCertReqBody>? getCertReq = req as Request<HeaderObject, GetCertReqBody>;
-                if (getCertReq != null && _getCertCache != null)
-                {
-                    await _getCertCache.AddToCacheAsync(ServerUrl, pkcs7, getCertReq?.Body?.ReqID,
-                        getCertReq?.Body?.CertSN, getCertReq?.Body?.KeyDigest);
+            // Only signed sends are stored. An unsigned PKCS#7 stored under the same key would be
+            // read back by the next signed send, which would then post unsigned data in place of
+            // a signed request. Storing after the POST returns means a send that throws leaves
+            // the cache unchanged. A cache hit is written back under the same key.
+            if (signPkcs7)
+            {
+                if (subtype == HeaderObject.CASubTypes.getreqid.ToString() && _getReqIdCache != null)
+                {
+                    await _getReqIdCache.AddToCacheAsync(ServerUrl, pkcs7);
+                }
+                else if (subtype == HeaderObject.CASubTypes.getcert.ToString())
+                {
+                    Request<HeaderObject, GetCertReqBody>? getCertReq = req as Request<HeaderObject, GetCertReqBody>;
+                    if (getCertReq != null && _getCertCache != null)
+                    {
+                        await _getCertCache.AddToCacheAsync(ServerUrl, pkcs7, getCertReq?.Body?.ReqID,
+                            getCertReq?.Body?.CertSN, getCertReq?.Body?.KeyDigest);
+                    }
                 }
             }
 
